Automatic skill picking always takes the first skill in the list that is ready, so nobody can keep one back, for example a costly skill that a player wants to save for the right moment. Let callers switch automatic picking off and on again for a single skill by its id, and ask how it is currently set. Every skill stays pickable until told otherwise. If all the ready skills are held back, the pick gives 0, as when nothing is ready. A taunted or silenced actor must still use its normal attack, whatever the setting. Looking a skill up by id must not change.

FindNextSkillId walks m_skillList from the front and returns the m_skillCfgId of the first entry for which IsInCD is false and CanDoSkill is true. Those are the only two questions it asks of an entry. Both concern whether the skill can be cast right now, and neither concerns whether anyone wants it cast without being asked. A skill that is ready and stands early in the list is therefore spent at the first chance, and the control gives a caller no means to say otherwise.

The list is public, so a caller could take the entry out and put it back later. I don't want to push people that way. GetSkillDataBySkillId promises the first skill with a given id or null, and it searches that same list, so a removed skill would vanish for every lookup as well. The caller would also have to remember the old index, because position decides what gets picked first. Holding a skill back is a matter of choice, and it should leave the list alone.

So I keep a separate set of skill ids that are held back, and the loop checks it before the two existing questions. A flag on SkillObj would be the other natural home, but the choice belongs to the picking this class does, and a set here keeps the whole feature in one place. Storing the exceptions, and not the allowed ids, matters too: the set starts empty, so every skill is pickable by default and nobody has to register skills that are added to the list later. A HashSet also makes repeated calls harmless, since adding an id twice or removing an absent one does nothing.

Take a list with ids 101, 102 and 103 in that order, all ready, with the public cooldown over and the actor neither taunted nor silenced. Today the answer is 101, and there is no setting that changes it. With 101 held back, the loop passes over it and returns 102. Switch 101 on again and the answer is 101 once more, in its old place, because the order was never touched. If all three are held back, the loop runs out and the method falls through to 0, the value it already gives when nothing is ready.

The taunted or silenced branch needs a decision. It looks only at NormalSkill and returns its id when that skill is off cooldown and allowed. If the setting applied there, holding back the normal attack would leave a taunted actor doing nothing at all, which would turn a preference into a way around the taunt. I leave that branch alone. With a ready normal attack whose id is 1, a taunted actor gets 1 today and still gets 1 after id 1 is held back. When the actor is free again and that id also sits in the list, the loop does skip it. Comments should say this plainly, as the difference is easy to miss.

The setting goes by id and not by list entry. Two entries sharing an id are held back together, and an id can be set before its skill is in the list. I accept unknown ids silently, since refusing them would tie callers to the order in which skills get loaded. An Actor builds its own ActorSkillControl, so the choice is per actor and lasts as long as that control does; nothing is saved.

Callers get one method to set the choice and one to read it, the second mostly so that a toggle on screen can show the right state. The loop uses the same reader, so the two cannot disagree. Casting a skill on purpose probably does not go through FindNextSkillId, but that is worth checking before a toggle is offered to players. The comments that describe what gets picked, and when 0 comes back, also need to mention held back skills, or they would become untrue.

A test should pin the default first: with nothing set, the pick is the first ready skill. Then it should hold back the first skill and expect the second, restore it and expect the first, and hold back everything and expect 0. The taunted case with the normal attack held back deserves its own check, as does a lookup by id of a held back skill, which must still find it.

@@ -1,7 +1,8 @@
 /*
  * Holds an actor's skills and picks which one to cast next. FindNextSkillId returns the first
- * skill in m_skillList that is off cooldown and allowed. It honours the public cooldown and limits
- * taunted or silenced actors to the normal attack. Cooldowns are absolute end times in real
+ * skill in m_skillList that is off cooldown, allowed and not held back from automatic picking. It
+ * honours the public cooldown and limits taunted or silenced actors to the normal attack, even if
+ * that skill is held back. Cooldowns are absolute end times in real
  * milliseconds, compared with TimeWrap. StartAutoAttack turns on the actor's AI auto attack and
  * records where it began.
  */
@@ -33,6 +34,11 @@
 
     private List<int> m_hitTargets = new List<int>();
 
+    /// <summary>
+    /// Ids of the skills that FindNextSkillId passes over. Empty means every skill can be picked.
+    /// </summary>
+    private HashSet<int> m_heldBackSkillIds = new HashSet<int>();
+
     public ActorSkillControl(Actor actor)
     {
         mActor = actor;
@@ -101,14 +107,16 @@
     /// </summary>
     public int FindNextSkillId()
     {
-        // Returns 0 during the public cooldown or when no skill is ready. Example: with
-        // PublicSkillCDTime 5000 and real time 4000, the result is 0.
+        // Returns 0 during the public cooldown or when no skill is ready. Skills that are held back
+        // do not count as ready. Example: with PublicSkillCDTime 5000 and real time 4000, the
+        // result is 0.
         if (!IsInPublicSkillCD())
         {
             //当前处于沉默状态
             if (mActor.AProps.bTaunted || mActor.AProps.bSilented)
             {
-                // Only the normal attack is allowed here; 0 if it is cooling down.
+                // Only the normal attack is allowed here; 0 if it is cooling down. It is used even
+                // when it is held back, so that the actor is not left idle.
                 if (!NormalSkill.IsInCD() && NormalSkill.CanDoSkill())
                 {
                     return NormalSkill.m_skillCfgId;
@@ -120,7 +128,7 @@
             for (int i = 0; i < m_skillList.Count; ++i)
             {
                 SkillObj obj = m_skillList[i];
-                if(!obj.IsInCD() && obj.CanDoSkill())
+                if(IsSkillAutoPick(obj.m_skillCfgId) && !obj.IsInCD() && obj.CanDoSkill())
                 {
                     return obj.m_skillCfgId;
                 }
@@ -145,6 +153,30 @@
     }
 
     /// <summary>
+    /// Holds a skill back from FindNextSkillId (false) or lets it be picked again (true).
+    /// The skill keeps its place in m_skillList. The id need not be in the list yet.
+    /// </summary>
+    public void SetSkillAutoPick(int skillId, bool isAutoPick)
+    {
+        if (isAutoPick)
+        {
+            m_heldBackSkillIds.Remove(skillId);
+        }
+        else
+        {
+            m_heldBackSkillIds.Add(skillId);
+        }
+    }
+
+    /// <summary>
+    /// True unless the skill is held back. Says nothing about its cooldown.
+    /// </summary>
+    public bool IsSkillAutoPick(int skillId)
+    {
+        return !m_heldBackSkillIds.Contains(skillId);
+    }
+
+    /// <summary>
     /// Returns the first skill with that id, or null.
     /// </summary>
     public SkillObj GetSkillDataBySkillId(int skillId)
